The character animation code repeats the same small routines. Three places each set the audio source's clip and play it: the jump sound, the land sound and the swoosh. The right-hand and left-hand weapon cleanups are two copies of the same child-destroying loop. Each copy has to be kept in step by hand. Behaviour, the public methods and the names used by the scheduled calls must stay exactly as they are.

Today `AnimateJump` plays sounds in two `if` blocks. Each one assigns a clip to `audioSource.clip` and calls `audioSource.Play()`: `jumpClip` for state -1 and `landClip` for state 2. `PlaySwooshSound` does the same with `swooshClip`. `DestroymodelRight` and `DestroymodelLeft` are the same `foreach` over a container's children, calling `Destroy` on each. Only the container differs: `weaponModelContainerRight` or `weaponModelContainerLeft`. Only the right-hand copy has the comment explaining why destroying while iterating is safe, although the left copy depends on the same fact. If someone changes how sounds are played, for example to `PlayOneShot`, or changes how models are cleared, they have to find every copy.

I want one private helper that takes an `AudioClip`, assigns it and plays it, used by all three sound sites. I also want one helper that takes a `Transform` container and destroys its children. `DestroymodelRight` and `DestroymodelLeft` become one-line wrappers around it. The wrappers have to stay. `DestroymodelRight` is public and the ragdoll code calls it directly. `DestroymodelLeft` and `PlaySwooshSound` are reached through `Invoke` with string names from `AnimateThrow` and `AnimateMeleeAttack`, so renaming or merging them would silently break those timed calls. I considered replacing the two destroy methods with a single one that takes a left/right flag. `Invoke` cannot pass arguments, though, and the public right-hand method is part of the class's surface, so parameterless entry points over a shared helper fit better. The explanatory comment moves into the shared helper, where it now covers both hands.

Nothing observable changes. `AnimateJump(-1)` still sets the clip to `jumpClip`, plays it, then sets `inAir` to -1. `AnimateJump(2)` does the same with `landClip` and sets `inAir` to 2. `AnimateJump(1)` still plays nothing and only sets `inAir` to 1. After a melee attack, `DestroymodelLeft` fires at 0.6 s and still destroys every child of the left container. That includes the copy instantiated there, as before. The swoosh scheduled at 0.2 s or 0.65 s still replaces whatever clip the source held and restarts it, so the cut-off between overlapping jump and swoosh sounds stays as it is.

Edge cases stay the same because the helper bodies are the old bodies with the concrete clip or container swapped for a parameter. If `audioSource` or a container is null, the failure is the same exception at the same call, just one stack frame deeper. The new helpers are private and non-virtual, so no caller elsewhere can reach them or start depending on them by accident.

A check for this would trigger `AnimateJump` with -1, 1 and 2 and assert `audioSource.clip` and the `inAir` integer after each. It would give each weapon container two children, call both destroy methods, and assert that both containers are empty at the end of the frame. It would also confirm that the `Invoke` strings still resolve, which fails noisily if a method name ever drifts.

@@ -100,32 +100,30 @@
     {
         if (state == -1)
         {
-            audioSource.clip = jumpClip;
-            audioSource.Play();
+            PlayClip(jumpClip);
         }
         if (state == 2)
         {
-            audioSource.clip = landClip;
-            audioSource.Play();
+            PlayClip(landClip);
         }
         animator.SetInteger(inAir_hash, state);
     }
 
     public void DestroymodelRight()
     {
-        // Destroy takes effect at the end of the frame, so removing children while iterating the
-        // container skips none.
-        foreach (Transform item in cookingManager.weaponModelContainerRight)
-        {
-
-            Destroy(item.gameObject);
-        }
+        DestroyModels(cookingManager.weaponModelContainerRight);
     }
     void DestroymodelLeft()
     {
-        foreach (Transform item in cookingManager.weaponModelContainerLeft)
+        DestroyModels(cookingManager.weaponModelContainerLeft);
+    }
+
+    void DestroyModels(Transform container)
+    {
+        // Destroy takes effect at the end of the frame, so removing children while iterating the
+        // container skips none.
+        foreach (Transform item in container)
         {
-
             Destroy(item.gameObject);
         }
     }
@@ -154,7 +152,12 @@
     }
     private void PlaySwooshSound()
     {
-        audioSource.clip = swooshClip;
+        PlayClip(swooshClip);
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        audioSource.clip = clip;
         audioSource.Play();
     }
 }
